Each synthesis recipe is spelled out by hand several times over. The ingredient names sit in the item switch, in a separate branch per recipe, and again in the colour and completion code, and the recipe lengths 3 and 4 are fixed in more than one place. Adding a recipe or changing one means editing all of these places in step, and missing one breaks the brewing without any warning. Each recipe should be declared once, with its ingredients in order, its text keys and its liquid colour. The game must behave exactly as it does today.

Synthesis today is a chain of hand-written branches. When nothing is brewing, `AttemptSynthesis` compares the name against "银杏标本" and "苯酚" to pick `SynthesisType.Hypnotic` or `SynthesisType.Explosive`. The hypnotic branch then tests `synthesisStep == 1 && itemName == "氯仿"` or `synthesisStep == 2 && itemName == "乙醚"` and completes when `synthesisStep == 3`. The explosive branch does the same with three more names and completes at 4. `UpdateLiquidColor` repeats the lengths as `synthesisStep / 3f` and `synthesisStep / 4f` and hardcodes one target colour per type. `CompleteSynthesis` has one branch per type that picks the result object and builds the "synth.complete.hyp" or "synth.complete.exp" key. The same seven names also appear as case labels in `UseItem`.

One recipe is therefore spread over at least four spots. If someone adds an ingredient to the explosive recipe, they must change the comparison chain, the `== 4` check, the `/ 4f` divisor, and add a case label, or that name never reaches `AttemptSynthesis`. Nothing catches a mismatch. A divisor left at 4 with a five-step recipe just clamps the colour to full black one step early, and a missing case label silently ignores the item.

I want one table that holds each recipe as a value: its type, its ingredients in order, the suffix of its Localization keys, and the colour the liquid reaches at the end. A small private nested class holds these, and a static readonly array lists the two recipes. Hypnotic is "银杏标本", "氯仿", "乙醚", key "hyp", colour (1, 0.84, 0). Explosive is "苯酚", "硝基甲烷", "酒精", "神秘古画", key "exp", `Color.black`. The key suffixes rebuild the existing strings by concatenation, so "synth.start." + "hyp" is still "synth.start.hyp". Localization tables probably rely on those exact keys, so they must not change.

With the table in place, `AttemptSynthesis` loses its per-recipe branches. From the None state it looks for the recipe whose first ingredient matches. If none matches it calls `FailSynthesis` as before. Otherwise it sets the type, sets step 1, recolours the liquid and shows the start text. In a running recipe, `synthesisStep` counts ingredients already added, so it is also the index of the one expected next. A name equal to `ingredients[synthesisStep]` advances the step, and anything else fails. Completion happens when the step reaches `ingredients.Length`. That gives 3 for hypnotic and 4 for explosive, the same thresholds as the literal checks.

I considered the shape the code already hints at, one more `else if` per recipe, and a dictionary keyed by `SynthesisType`. The extra branch is exactly the duplication I want gone. A dictionary works, but with two entries a linear scan over an array is simpler and keeps declaration order, which also decides which recipe wins a first-ingredient lookup. I also keep the `SynthesisType` enum and the `currentSynthesis` field rather than storing a recipe reference. That keeps the None/reset handling in `FailSynthesis` and `CompleteSynthesis` untouched, and the type still maps cleanly to the two inspector fields `hypnoticItem` and `explosiveItem`.

The result objects are Unity-serialized public fields, so they cannot live in a static table. A small instance helper maps the type to `hypnoticItem` or `explosiveItem`, and `CompleteSynthesis` reads the key suffix from the recipe. The helper returns a `GameObject`, so the `result != null` check still uses Unity's overloaded equality. A destroyed result object still counts as missing and still produces the "synth.already.*" text, as today. I avoid pulling in `System` for delegates. A `using System;` would make the unqualified `Object.Destroy` and `Object.Instantiate` calls ambiguous. The one standard-library call I need, `System.Array.IndexOf`, is written fully qualified.

`UseItem` also needs to take part. I drop the seven ingredient case labels and add a `default` branch that forwards the name to `AttemptSynthesis` only when some recipe lists it. Names in no recipe stay ignored, as the doc comment says. The explicit cases for chairs, gems, the explosive and the control button run first, so none of them is affected. A null name falls to `default`, `Array.IndexOf` finds no match, and nothing happens, the same as today where a null matches no case. The doc comment on `UseItem` mentions "the seven ingredient names", so I reword it to say every recipe's ingredients.

`UpdateLiquidColor` shrinks to one lookup. With no recipe running it returns without touching the colour, which matches the current code: in the None state neither branch runs. Otherwise progress is `Mathf.Clamp01(synthesisStep / (float)ingredients.Length)` and the colour is `Color.Lerp(Color.white, finalColor, progress)`. The cast matters. Integer division would make every intermediate step 0. The doc comment's example numbers still hold: hypnotic at step 2 gives 2/3 toward (1, 0.84, 0), and explosive at step 2 gives 0.5, mid grey.

Walking through an example. In the zone with nothing brewing, "苯酚" starts the explosive recipe at step 1, and the liquid is Lerp(white, black, 0.25). "硝基甲烷" matches `ingredients[1]`, so the step becomes 2, the liquid is mid grey, and the text is "synth.step.exp" formatted with 2 and the localized name. Today's explosive branch gives exactly this for the same input. If the next item is "神秘古画" instead of "酒精", `ingredients[2]` is "酒精", the check fails, and `FailSynthesis` shows "synth.fail", deals 10 damage and resets to None and 0. The old chain fails in the same way, because `synthesisStep == 3 && itemName == "神秘古画"` is false at step 2.

A second case: "氯仿" with nothing brewing. It is not the first ingredient of any recipe, so both versions fail. That costs 10 damage, and the text is "synth.fail". It still reaches `AttemptSynthesis` from `UseItem` because "氯仿" is in the hypnotic list. The whole thing is gated on `isNearSynthesisZone` exactly as before, so outside the zone both versions do nothing.

Edge cases. Two recipes sharing a first ingredient would be ambiguous. The first in the array wins, and I note that in the table comment. A one-ingredient recipe would reach its length right at the start. The old code had no way to express that, so I check for completion after starting too. For the current recipes that check is never true, so their behaviour is unchanged. The `synthesisStep >= ingredients.Length` guard should never trigger, because completion resets the step. It only stops an out-of-range read if the state is ever inconsistent.

Nothing outside the class changes shape. `UseItem`, `DestoryItem`, `cannotUseInAir` and the public fields keep their signatures, and the code that calls `UseItem(itemName, gameObject)` keeps getting the same results. The new type, table and helpers are private. The enum stays private, so a private nested class that mentions it compiles without accessibility errors.

For tests, the existing player-test fixture already holds an `ItemUsageManager`. I would pin the full hypnotic and explosive sequences through `UseItem`, checking `liquid.color` after each step against the Lerp values above and checking that the result objects become active. I would check that a wrong second ingredient fails and resets, so a following "银杏标本" starts cleanly. I would also check that an unrelated name such as "炸药" still goes to `UseExplosive` and not to synthesis. The localized text checks should compare against the same keys, so a key built with a typo in the suffix shows up.

@@ -43,6 +43,34 @@
     }
 
     /// <summary>
+    /// One recipe: its ingredients in the order they must be added, the suffix of its Localization
+    /// keys (synth.start.*, synth.step.*, synth.complete.*, synth.already.*) and the colour the
+    /// liquid reaches with the last ingredient.
+    /// </summary>
+    private class SynthesisRecipe
+    {
+        public readonly SynthesisType type;
+        public readonly string textKey;
+        public readonly Color finalColor;
+        public readonly string[] ingredients;
+
+        public SynthesisRecipe(SynthesisType type, string textKey, Color finalColor, params string[] ingredients)
+        {
+            this.type = type;
+            this.textKey = textKey;
+            this.finalColor = finalColor;
+            this.ingredients = ingredients;
+        }
+    }
+
+    // 配方表：第一种原料决定配方，若两种配方首原料相同，则靠前者优先
+    private static readonly SynthesisRecipe[] recipes =
+    {
+        new SynthesisRecipe(SynthesisType.Hypnotic, "hyp", new Color(1f, 0.84f, 0f), "银杏标本", "氯仿", "乙醚"),
+        new SynthesisRecipe(SynthesisType.Explosive, "exp", Color.black, "苯酚", "硝基甲烷", "酒精", "神秘古画")
+    };
+
+    /// <summary>
     /// currentSynthesis picks the recipe and synthesisStep counts accepted ingredients; both reset
     /// to None and 0 on completion or failure.
     /// </summary>
@@ -96,8 +124,8 @@
 
 
     /// <summary>
-    /// Names not listed are ignored; the seven ingredient names all go to AttemptSynthesis, which
-    /// decides whether the name fits the current step.
+    /// Names not listed are ignored; every ingredient of every recipe goes to AttemptSynthesis,
+    /// which decides whether the name fits the current step.
     /// </summary>
     public void UseItem(string itemName, GameObject player)
     {
@@ -121,22 +149,19 @@
             case "其他未定":
                 UseStool(player);
                 break;
-            case "银杏标本":
-            case "氯仿":
-            case "乙醚":
-            case "苯酚":
-            case "硝基甲烷":
-            case "酒精":
-            case "神秘古画":
-                AttemptSynthesis(itemName);
-                break;
             case "炸药":
                 UseExplosive();
                 break;
             case "控制按钮":
                 MoveAndRotateObject();
                 break;
-
+            default:
+                // 配方中的任何原料都交给合成逻辑，其余名称忽略
+                if (IsSynthesisIngredient(itemName))
+                {
+                    AttemptSynthesis(itemName);
+                }
+                break;
         }
     }
 
@@ -376,82 +401,89 @@
     //合成药品
 
 
+    private static SynthesisRecipe GetRecipe(SynthesisType type)
+    {
+        foreach (var recipe in recipes)
+        {
+            if (recipe.type == type) return recipe;
+        }
+        return null;
+    }
+
+    private static SynthesisRecipe FindRecipeStartingWith(string itemName)
+    {
+        foreach (var recipe in recipes)
+        {
+            if (recipe.ingredients[0] == itemName) return recipe;
+        }
+        return null;
+    }
+
+    private static bool IsSynthesisIngredient(string itemName)
+    {
+        foreach (var recipe in recipes)
+        {
+            if (System.Array.IndexOf(recipe.ingredients, itemName) >= 0) return true;
+        }
+        return false;
+    }
+
+    private GameObject GetResultItem(SynthesisType type)
+    {
+        if (type == SynthesisType.Hypnotic) return hypnoticItem;
+        if (type == SynthesisType.Explosive) return explosiveItem;
+        return null;
+    }
+
     private void AttemptSynthesis(string itemName)
     {
-        // Outside the zone, ingredients are ignored and the state is left untouched. The hypnotic
-        // recipe takes three ingredients in the order checked below and finishes at step 3; the
-        // explosive recipe takes four and finishes at step 4. Any other name at any step fails and
-        // resets the recipe.
+        // Outside the zone, ingredients are ignored and the state is left untouched. Each recipe
+        // takes its ingredients in table order and finishes when the last one is added. Any other
+        // name at any step fails and resets the recipe.
         if (!isNearSynthesisZone) return;
 
         if (currentSynthesis == SynthesisType.None)
         {
-            if (itemName == "银杏标本")
-            {
-                currentSynthesis = SynthesisType.Hypnotic;
-                synthesisStep = 1;
-                UpdateLiquidColor();
-                fullText.gameObject.SetActive(true);
-                fullText.text = Localization.T("synth.start.hyp");
-            }
-            else if (itemName == "苯酚")
-            {
-                currentSynthesis = SynthesisType.Explosive;
-                synthesisStep = 1;
-                UpdateLiquidColor();
-                fullText.gameObject.SetActive(true);
-                fullText.text = Localization.T("synth.start.exp");
-            }
-            else
+            SynthesisRecipe started = FindRecipeStartingWith(itemName);
+            if (started == null)
             {
                 FailSynthesis();
-            }
-        }
-        else if (currentSynthesis == SynthesisType.Hypnotic)
-        {
-            // The step counts the ingredients already added, so the second ingredient is valid
-            // only at step 1 and the third only at step 2.
-            if ((synthesisStep == 1 && itemName == "氯仿") || (synthesisStep == 2 && itemName == "乙醚"))
-            {
-                synthesisStep++;
-                UpdateLiquidColor();
-                fullText.gameObject.SetActive(true);
-                fullText.text = string.Format(Localization.T("synth.step.hyp"),
-                    synthesisStep, Localization.T(itemName));
-
-                if (synthesisStep == 3)
-                {
-                    CompleteSynthesis(SynthesisType.Hypnotic);
-                }
-            }
-            else
-            {
-                FailSynthesis();
-            }
-        }
-        else if (currentSynthesis == SynthesisType.Explosive)
-        {
-            if ((synthesisStep == 1 && itemName == "硝基甲烷") ||
-                (synthesisStep == 2 && itemName == "酒精") ||
-                (synthesisStep == 3 && itemName == "神秘古画"))
-            {
-                synthesisStep++;
-                UpdateLiquidColor();
-                fullText.gameObject.SetActive(true);
-                fullText.text = string.Format(Localization.T("synth.step.exp"),
-                    synthesisStep, Localization.T(itemName));
-
-                if (synthesisStep == 4)
-                {
-                    CompleteSynthesis(SynthesisType.Explosive);
-                }
-            }
-            else
-            {
-                FailSynthesis();
-            }
-        }
-
+                return;
+            }
+
+            currentSynthesis = started.type;
+            synthesisStep = 1;
+            UpdateLiquidColor();
+            fullText.gameObject.SetActive(true);
+            fullText.text = Localization.T("synth.start." + started.textKey);
+
+            if (synthesisStep == started.ingredients.Length)
+            {
+                CompleteSynthesis(started.type);
+            }
+            return;
+        }
+
+        // The step counts the ingredients already added, so it is also the index of the one
+        // expected next.
+        SynthesisRecipe recipe = GetRecipe(currentSynthesis);
+        if (recipe == null || synthesisStep >= recipe.ingredients.Length ||
+            recipe.ingredients[synthesisStep] != itemName)
+        {
+            FailSynthesis();
+            return;
+        }
+
+        synthesisStep++;
+        UpdateLiquidColor();
+        fullText.gameObject.SetActive(true);
+        fullText.text = string.Format(Localization.T("synth.step." + recipe.textKey),
+            synthesisStep, Localization.T(itemName));
+
+        if (synthesisStep == recipe.ingredients.Length)
+        {
+            CompleteSynthesis(recipe.type);
+        }
     }
 
 
@@ -466,27 +498,13 @@
     /// </summary>
     private void UpdateLiquidColor()
     {
-        float progress = 0f;
-
-        if (currentSynthesis == SynthesisType.Hypnotic)
-        {
-            progress = Mathf.Clamp01(synthesisStep / 3f);
-        }
-        else if (currentSynthesis == SynthesisType.Explosive)
-        {
-            progress = Mathf.Clamp01(synthesisStep / 4f);
-        }
-
-        if (currentSynthesis == SynthesisType.Hypnotic)
-        {
-            // 从白色过渡到黄色
-            liquid.color = Color.Lerp(Color.white, new Color(1f, 0.84f, 0f), progress);
-        }
-        else if (currentSynthesis == SynthesisType.Explosive)
-        {
-            // 从白色过渡到黑色
-            liquid.color = Color.Lerp(Color.white, Color.black, progress);
-        }
+        SynthesisRecipe recipe = GetRecipe(currentSynthesis);
+        if (recipe == null) return;
+
+        float progress = Mathf.Clamp01(synthesisStep / (float)recipe.ingredients.Length);
+
+        // 从白色过渡到配方的最终颜色（催眠剂为黄色，炸药为黑色）
+        liquid.color = Color.Lerp(Color.white, recipe.finalColor, progress);
     }
 
     /// <summary>
@@ -497,30 +515,18 @@
     {
         fullText.gameObject.SetActive(true);
 
-        if (type == SynthesisType.Hypnotic)
-        {
-
-            if (hypnoticItem != null)
-            {
-                fullText.text = Localization.T("synth.complete.hyp");
-                hypnoticItem.SetActive(true);
+        SynthesisRecipe recipe = GetRecipe(type);
+        if (recipe != null)
+        {
+            GameObject result = GetResultItem(type);
+            if (result != null)
+            {
+                fullText.text = Localization.T("synth.complete." + recipe.textKey);
+                result.SetActive(true);
             }
             else
             {
-                fullText.text = Localization.T("synth.already.hyp");
-            }
-        }
-        else if (type == SynthesisType.Explosive)
-        {
-
-            if (explosiveItem != null)
-            {
-                fullText.text = Localization.T("synth.complete.exp");
-                explosiveItem.SetActive(true);
-            }
-            else
-            {
-                fullText.text = Localization.T("synth.already.exp");
+                fullText.text = Localization.T("synth.already." + recipe.textKey);
             }
         }
 
